News summaries in the list show the whole article body as plain text, however long it is. A full article can end up in a small card that was only meant to give a taste of it. Screens using the adapter should be able to cap summaries at a chosen number of characters. Cut summaries should end on a whole word and show that they continue. By default, summaries should stay exactly as they are today.

Today every summary slot in the single, double and triple layouts gets its text from PageBodyFormat. That method flattens newlines to spaces, strips anything between '<' and the nearest '>', turns "&#160;" into a space and "&amp;" into "&", and returns the result whole. Nothing bounds its length. A long page body therefore becomes one very long string that is handed to the detail text view. That is wasteful for a list, and it is not what a summary is for.

I want this to be an option on the adapter, in the same spirit as noOfCells: a public int field, maxSummaryLength, that callers set after construction. It defaults to 0, and zero or negative means no limit, so the existing screen and the tests that build the adapter with an object initializer behave exactly as now. The check goes at the end of PageBodyFormat, after all stripping and entity decoding. That way the limit does not count tags, and a cut can never land inside a tag. Truncating in GetView would mean touching six near-identical summary assignments across three branches. PageBodyFormat is already the one place all of them pass through, so one check there covers every slot.

The cut works like this. When the text is longer than the limit, I look backwards from index maxSummaryLength for a space using LastIndexOf. If one is found after position 0, the text is cut there; otherwise it is cut at the limit itself, so a single very long word is still bounded. Trailing spaces are trimmed and "..." is appended. So the kept text is never longer than the limit, and the ellipsis comes on top of it. Text whose length equals the limit is left alone, because the condition is a strict greater-than. An exception cannot arise here that would end a row early. Substring and LastIndexOf are only called with indices below the length.

As an example, take a body of "<p>Hello big world</p>" with maxSummaryLength 10. Today the summary reads "Hello big world", 15 characters. With the limit, the stripped text is 15 characters long. The backward search from index 10, which holds 'w', finds the space at index 9, and the summary becomes "Hello big...". With the limit left at 0, the same body still gives "Hello big world". The worked example already in the method, '<p>A&amp;B&#160;C</p>\n' becoming 'A&B C ', is unaffected at the default.

A test should pin down four things. The default leaves summaries untouched. A cut lands on the last space inside the limit. A spaceless body is cut at exactly the limit. Text exactly at the limit gets no ellipsis. Count, the row mapping and click tags do not read the summary, so they need no change.

@@ -42,6 +42,12 @@
         /// unfilled and returns convertView as given.
         /// </summary>
         public int noOfCells = 1;
+        /// <summary>
+        /// Longest summary, in visible characters, that PageBodyFormat hands to the detail text
+        /// views. Zero or negative keeps the whole body. A longer summary is cut at the last space
+        /// within the limit, or at the limit itself when there is none, and gets "..." appended.
+        /// </summary>
+        public int maxSummaryLength = 0;
 
         public NewsListAdapter(Activity context, List<NewsItem> newslist)
         {
@@ -422,6 +428,17 @@
             PageBody = PageBody.Replace("&amp;", "&");
             // Worked example: '<p>A&amp;B&#160;C</p>\n' becomes 'A&B C ', with the trailing space
             // coming from the newline.
+            // The limit is applied last, so it counts visible text and never cuts through a tag
+            // or an entity. Text exactly at the limit is left as it is.
+            if (maxSummaryLength > 0 && PageBody.Length > maxSummaryLength)
+            {
+                // Searching back from the limit keeps whole words; a body with no usable space
+                // that early is cut at the limit itself.
+                int cut = PageBody.LastIndexOf(' ', maxSummaryLength);
+                if (cut <= 0)
+                    cut = maxSummaryLength;
+                PageBody = PageBody.Substring(0, cut).TrimEnd() + "...";
+            }
             return PageBody;
         }
 
